Every preference the app saves through the provider lands in one device-wide container, so two features, or two accounts, that pick the same key overwrite each other, and the only way to forget a set of related entries is to remove each key by name. We want callers to be able to keep entries in a separately named group, with the same typed reads and writes, and to empty such a group in one call. Blank group names should be rejected, and emptying the default container refused. Existing callers and already saved values must be unaffected.

The provider funnels all storage through a handful of calls on the platform library: `Preferences.Get`, `Preferences.Set` and `Preferences.Remove`. Each of them is given only a key, plus a value or a default where one applies. None names a container, so everything goes into the library's default one, and the key string is the only thing that separates one entry from another.

That has two consequences. Keys are global, so independent parts of the app have to agree on names. There is also no notion of entries that belong together: `Remove` takes one `propertyName`, so forgetting everything tied to one account means keeping a list of its keys somewhere and walking it. Such a list goes stale as soon as someone adds a setting and forgets to extend it.

A concrete case shows the collision. Suppose one caller stores the string "dark" under "Theme" and another stores "light" under the same key for a particular account. Today both writes reach `SetStringValue`, which calls `Preferences.Set("Theme", ...)` twice, and afterwards `GetStringValue("Theme", "none")` returns "light" for both. With a group named "account1" for the second caller, the default provider still reads "dark" and the grouped one reads "light". After the group is emptied, the grouped read falls back to "none" and the default read remains "dark".

The cheap alternative is to prefix keys with a group name inside the provider. It solves the collision but not the clearing, because the calls used here offer no way to enumerate keys, so I would have to store and maintain an index of them as well. The library already has overloads of the same calls that take a shared container name, and a `Clear` that takes one too. Using those gives real separation with no bookkeeping, and no stored key changes its spelling.

The next question is where the group name enters. An optional argument on every public method would compile for today's callers, but it has to be repeated at each call, and forgetting it once silently puts an account's entry in the default container. I prefer a provider that is bound to a group when it is obtained: `ForGroup("account1")` returns another `PreferencesProvider` with the same serializer options, and from then on it is used exactly like the original. Code that only needs a provider does not have to know whether it holds a grouped one.

Construction needs some care. The composition root registers `PreferencesProvider` as a singleton by type, so the container builds it through its constructor. A second public constructor, or a string parameter on the existing one, could confuse that resolution. So the public constructor keeps its single parameter and chains to a private one with a null group name. The container probably considers public constructors only, which is worth confirming once by starting the app.

Binding the group to the instance means the storage helpers have to see it. `SetAsString`, `SetAsBool` and the four methods that touch `Preferences` directly are static at present, so they become instance methods. They are all private, so nothing outside the class can depend on their being static. The group name is then read in a single field by the lowest layer, and the signatures of the helpers otherwise stay the same.

Compatibility rests on what null means. The library treats a null container name as its default container, which is what the shorter overloads use as well, so a provider made through the public constructor reads, writes and removes the same entries as before. Saved values need no migration. The preferences service, which calls `Remove` with just a property name, compiles and behaves as it does now. Nothing moves into a group on its own either: a value saved earlier in the default container is not found through a grouped provider until it is written there.

Blank names deserve a firm answer. An empty or whitespace container name can be taken by the library as the default container too, in which case a caller who built the name from a missing account identifier would quietly share entries with the whole app. `ForGroup` therefore throws an `ArgumentException` for null, empty or whitespace names, at the point where the mistake is made. Calling `ForGroup` on a provider that is already grouped simply selects the other group; groups do not nest, and the summary says so.

Emptying is the one operation here that can destroy a lot at once. On a grouped provider its meaning is obvious. On the default one it would erase every ungrouped setting, possibly including entries written by code that uses the library directly. Nobody needs that for this feature, and a caller handed the wrong provider would find out too late, so `Clear` throws an `InvalidOperationException` when there is no group. Individual keys in the default container can still be dropped with `Remove`, whose log message I leave as it is.

Two providers obtained for the same name see the same entries, because the instance holds only the options and the name and keeps no values of its own. That makes `ForGroup` cheap enough to call wherever it is needed, and I see no reason to remember the instances it hands out. It also means that emptying a group through one of them is immediately seen through the other.

A test should pin down the "Theme" example for strings and repeat it with a bool, since bools take their own pair of helpers and could miss the group independently. It should also check that `Remove` on a grouped provider leaves the default entry with the same key alone, that `Clear` on one group leaves a second group intact, that " " is rejected by `ForGroup`, and that `Clear` on a plainly constructed provider throws and erases nothing. As the library's calls are static and need a device implementation, these probably have to run on a device or emulator.

@@ -5,6 +5,9 @@
  * options and kept as a string entry, so a key must be read with the same T it was written with.
  * For example, Set<object>("k", "abc") takes the JSON path and stores the JSON string literal,
  * quotes included.
+ *
+ * Entries live in the default native container unless the provider was obtained from ForGroup, in
+ * which case they live in the container of that name. The same key in two groups is two entries.
  */
 using System;
 using System.Linq;
@@ -25,9 +28,38 @@
         /// </summary>
         private JsonSerializerOptions serializerOptions;
 
+        /// <summary>
+        /// Name of the native container that holds this provider's entries; null means the default
+        /// container.
+        /// </summary>
+        private readonly string groupName;
+
         public PreferencesProvider(JsonSerializerOptions serializerOptions)
+            : this(serializerOptions, null)
+        {
+        }
+
+        // Private, so that the public constructor stays the only one open to injection.
+        private PreferencesProvider(JsonSerializerOptions serializerOptions, string groupName)
         {
             this.serializerOptions = serializerOptions;
+            this.groupName = groupName;
+        }
+
+        /// <summary>
+        /// Returns a provider whose entries are kept apart from the default ones and from those of
+        /// every other group. Groups do not nest: calling this on a grouped provider selects the
+        /// other group.
+        /// </summary>
+        public PreferencesProvider ForGroup(string name)
+        {
+            // A blank name could be taken as the default container, which would mix the entries.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A preference group needs a non-blank name.", nameof(name));
+            }
+
+            return new PreferencesProvider(serializerOptions, name);
         }
 
         public T Get<T>(string           propertyName,
@@ -75,17 +107,34 @@
         {
             // One key holds a single string, bool or JSON entry, and removing it clears whichever
             // form is stored.
-            Preferences.Remove(propertyName);
+            Preferences.Remove(propertyName, groupName);
 
             Log.Logger.Debug("Removing {Preference}", propertyName);
         }
 
+        /// <summary>
+        /// Removes every entry of this provider's group. Only valid on a provider obtained from
+        /// <see cref="ForGroup"/>.
+        /// </summary>
+        public void Clear()
+        {
+            // The default container holds all ungrouped settings, so it is never wiped as a whole.
+            if (groupName == null)
+            {
+                throw new InvalidOperationException("Only a named preference group can be cleared.");
+            }
+
+            Preferences.Clear(groupName);
+
+            Log.Logger.Debug("Clearing preference group {Group}", groupName);
+        }
+
         private string GetAsString(string propertyName, string defaultVal)
         {
             return GetStringValue(propertyName, defaultVal);
         }
 
-        private static void SetAsString(string propertyName, string val)
+        private void SetAsString(string propertyName, string val)
         {
             SetStringValue(propertyName, val);
         }
@@ -95,7 +144,7 @@
             return GetBoolValue(propertyName, defaultVal);
         }
 
-        private static void SetAsBool(string propertyName, bool val)
+        private void SetAsBool(string propertyName, bool val)
         {
             SetBoolValue(propertyName, val);
         }
@@ -131,26 +180,27 @@
             SetAsString(propertyName, serialVal);
         }
 
-        private static string GetStringValue(string propertyName, string defaultValue)
-        {
-            return Preferences.Get(propertyName, defaultValue);
-        }
-
-        private static void SetStringValue(string propertyName, string value)
-        {
-            Preferences.Set(propertyName, value);
-        }
-
-        private static bool GetBoolValue(string propertyName, bool defaultValue)
+        private string GetStringValue(string propertyName, string defaultValue)
+        {
+            // A null groupName addresses the default container, here and in the methods below.
+            return Preferences.Get(propertyName, defaultValue, groupName);
+        }
+
+        private void SetStringValue(string propertyName, string value)
+        {
+            Preferences.Set(propertyName, value, groupName);
+        }
+
+        private bool GetBoolValue(string propertyName, bool defaultValue)
         {
             // Preferences.Get picks its typed overload from the default's type, so this reads the
             // native bool entry, not a string.
-            return Preferences.Get(propertyName, defaultValue);
-        }
-
-        private static void SetBoolValue(string propertyName, bool value)
-        {
-            Preferences.Set(propertyName, value);
+            return Preferences.Get(propertyName, defaultValue, groupName);
+        }
+
+        private void SetBoolValue(string propertyName, bool value)
+        {
+            Preferences.Set(propertyName, value, groupName);
         }
     }
 }
